Once the valves are right and the rescue has started, the water only stops sinking when the orca touches the floor. If that contact never comes, the blocks sink forever and the puzzle stalls. Let designers optionally cap the draining time per scene, keeping today's behaviour by default.

While both water counters equal 2, orcaSavingOn is set and WaterEnd is false, Update lowers waterBlock by 1.48 and colliderBlock by 0.5 units per second. Nothing in that branch ever finishes the draining. The header comment says a floor contact is what schedules DeleteWater five seconds later, so the end of the step hangs on a single physics contact. If a scene's geometry keeps the orca off the floor, both blocks go down without end and the glass swap never happens.

I want a second way to finish, measured in seconds of actual sinking. A public float on the component suits the way WaterEnd and the scene objects are already exposed, and zero can mean no limit, so existing scenes keep waiting for the floor. A limit on depth is the alternative, but the two blocks move at different speeds, so I would have to pick one of them to measure; time applies equally to both. When the limit is reached, the code does what the header describes for the floor contact: it schedules DeleteWater after five seconds, and it sets WaterEnd so the sinking stops.

The elapsed time grows only inside the sinking branch. ValveOnOff can lower the counters again, and such a pause should not use up the allowance. Setting WaterEnd closes the branch, so Update schedules DeleteWater once only. I still have to check that the floor path tests WaterEnd before scheduling, so that a late contact does not schedule it a second time; it probably does. The header comment also needs to mention the second trigger.

Take one-second frames and no floor contact. Today, after four frames the water is down 5.92 and the collider block 2, and a fifth frame takes them to 7.4 and 2.5. With a limit of 4, the fourth frame still reaches 5.92 and 2, then draining ends and the fifth frame moves nothing. With the limit at 0, the fifth frame gives 7.4 and 2.5 as before. A test should pin down both cases, plus a valve closed midway that leaves the elapsed time untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the orca rescue puzzle. Static counters are raised by other code and read here. Once both
  * water counters equal 2 and OrcaSavingOn has been called, Update lowers the water and collider
- * blocks. A floor contact then schedules DeleteWater five seconds later, which swaps the glass
+ * blocks. A floor contact, or the optional drain time limit running out, then schedules
+ * DeleteWater five seconds later, which swaps the glass
  * wall for its broken version. CheckCut reports finished steps to the dialogue as bools, and
  * OrcaEnd hands over to the ice-stage objects.
  */
@@ -21,6 +22,13 @@
     public static int WaterCut1;
     public static int WaterCut2;
     public bool WaterEnd;
+    /// <summary>
+    /// Longest time in seconds the water may sink before the draining ends without a floor contact.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float drainTimeLimit = 0f;
+    // Counts only the time spent sinking, so closing a valve again pauses it.
+    private float drainTime;
 
     public static int GlassCut;
     public bool GlassCut2;
@@ -59,6 +67,14 @@
                 // second 1.48 units against 0.5.
                 waterBlock.transform.position -= new Vector3(0, 1.48f * Time.deltaTime, 0);
                 colliderBlock.transform.position -= new Vector3(0, 0.5f * Time.deltaTime, 0);
+
+                drainTime += Time.deltaTime;
+                if (drainTimeLimit > 0f && drainTime >= drainTimeLimit)
+                {
+                    // Same ending as a floor contact; WaterEnd keeps this from running again.
+                    Invoke("DeleteWater", 5f);
+                    WaterEnd = true;
+                }
             }
         }
 
